Creating a Custom_PictureBox makes its parent recompute layout again and again, because the box is already in the container while its image, dock, margin and size mode are still changing. Forms that create several of these boxes in one table pay that for each box. Selecting the image that is already on show also forces a repaint for nothing.

Each box should cost its parent a single layout pass, and reselecting the current image should cost nothing. Final position, margin, size mode and image must stay as they are today for all three constructors.

The expense here is in the order of work. Both table constructors call Add_To_TLP first, then Standard_Init, then assign Margin. From the moment Controls.Add runs, the box is a live child of the panel, and in Windows Forms a change to a child's Dock or Margin asks the parent for a new layout. So the panel arranges a box that is still half configured, and does so more than once.

SuspendLayout is called on the box itself, as the closing this.ResumeLayout suggests, but that does not help. Suspending a control holds back the arrangement of its own children, and a picture box normally has none. The container that does the work is the parent, and nothing in these lines suspends it.

Take a box built with a margin of 6, as the serial driver form does for five lock icons in one table. Under the present lines the box joins the panel with the framework default margin of 3, Standard_Init moves it to 1, and the constructor then moves it to 6. Dock goes from None to Fill along the way. That is three layout-affecting changes after joining, on top of the add and the two span calls, and it is repeated for every icon.

With the new order the same box goes from 3 straight to 6 and from None to Fill while it has no parent, so neither change has a panel to disturb. It then enters the panel finished, with the same margin, dock and size mode it has today. The intermediate margin of 1 was never wanted in the table cases, so it goes away.

The canvas constructor has a more awkward version of the same thing. It adds the box to the canvas, and Standard_Init then docks it to Fill, so the canvas can stretch it over its whole client area. Right afterwards the constructor sets Dock back to None and SizeMode from Zoom to CenterImage. The box should return to its assigned bounds, but only after a pointless stretch and a second arrangement. In the new order it never docks to Fill at all.

To make that possible, Standard_Init has to know the final values instead of setting defaults that a constructor overrides. I pass it the dock style, the size mode and the margin. The table constructors hand over Fill, Zoom and their computed margin; the canvas one hands over None, CenterImage and a margin of 1, which is what it ends up with now because nothing after Standard_Init touches its margin. The method is private, so no caller outside the class is affected by the new parameters.

Joining the table is still three operations: the add with its column and row, then the row span, then the column span. Each can request a layout, even when the span is 1. I suspend the panel around the three and resume it afterwards, which folds them into one pass. The resume sits in a finally block, because a span call that rejects its value must not leave the caller's panel suspended for good.

Suspension in Windows Forms is counted, so this nests properly. If a form has already suspended the panel while it builds its controls, my resume only brings the count back to the form's own level and the layout waits for the form, as it does today. In that case most of the saving was already there; the gain is for callers that do not suspend, and for boxes added to a panel that is already on screen.

I considered only suspending the parent for the whole constructor and leaving the order alone. It would reduce the layouts, but the canvas box would still flip through Fill and Zoom, and the suspension would have to cover the image load as well. It would also need the same try and finally in three constructors. Configuring first and joining last removes the cause, and leaves just one short suspended stretch in Add_To_TLP.

Loading the image before the box has a parent is safe as far as these lines go: the load is given the two names and image_size, and image_size is assigned ahead of Standard_Init in each constructor. Nothing in the call refers to the parent. The sizing of the table section is a separate matter that happens before any of this, and I leave it where it is.

Failures shift slightly. If the image cannot be loaded, the box today is already inside the parent and has to be taken out again when it is disposed; afterwards it never gets in, so the parent sees no add and remove pair. The same exception still reaches the caller. Only when two things are wrong at once, say a bad image name and a canvas that is not a Control, does a different one of the two surface first. A handler on the parent's ControlAdded event would also now receive a box with its image and margin in place, which is hardly a loss.

Image_Select is the part that can run repeatedly during the life of a form. It assigns this.Image whenever the index is below the count, and the PictureBox setter invalidates the control even if it receives the very object it already holds. A status refresh that selects index 0 while image 0 is showing therefore repaints, and rescales under Zoom, for an identical result. Comparing references first avoids that: index 0 over image 0 does nothing, while index 1 over image 0 assigns and repaints as before.

I compare against this.Image and not against a remembered index. Image is a public property, so other code can assign it directly, and a remembered index would then wrongly claim that the listed image is still on show. With the reference check, selecting 0 after such an assignment puts the listed image back. An index at or past the count still keeps the current image, and a negative one still throws from the list. The one visible difference is for someone who draws into the current bitmap and relies on reselecting it to refresh; they would need to call Invalidate, and I think that is unlikely here.

Tests should count Layout events on a TableLayoutPanel that is not suspended, expecting one for the construction of a box, and none before the resume when the caller has suspended it. They should pin the final Dock, SizeMode, Margin and cell spans for the table constructors, and None, CenterImage, a margin of 1 and unchanged bounds for the canvas one. For selection, an Invalidated handler should stay silent when the current index is chosen again and fire when a different one is. A failed image load should leave the parent's Controls count as it was.

@@ -25,14 +25,11 @@
 			//set image size
 			image_size = target_size;
 
-			//add picturebox to parent container
+			//make the picture box display images from resx, with the generated margin
+			Standard_Init(resx_name, image_name, DockStyle.Fill, PictureBoxSizeMode.Zoom, new Padding(margin));
+
+			//add picturebox to parent container last, so the parent only lays out the finished box
 			Add_To_TLP(parent_tlp, tlp_row, tlp_col, tlp_row_span, tlp_col_span);
-
-			//make the picture box display images from resx
-			Standard_Init(resx_name, image_name);
-
-			//generate margin
-			this.Margin = new Padding(margin);
 
 			this.ResumeLayout();
 		}
@@ -61,14 +58,11 @@
 			//set image size
 			image_size = size_new;
 
-			//add picturebox to parent container
+			//make the picture box display images from resx, with the requested margin
+			Standard_Init(resx_name, image_name, DockStyle.Fill, PictureBoxSizeMode.Zoom, new Padding(margin));
+
+			//add picturebox to parent container last, so the parent only lays out the finished box
 			Add_To_TLP(parent_tlp, tlp_row, tlp_col, tlp_row_span, tlp_col_span);
-
-			//make the picture box display images from resx
-			Standard_Init(resx_name, image_name);
-
-			//generate margin
-			this.Margin = new Padding(margin);
 
 			this.ResumeLayout();
 		}
@@ -98,18 +92,14 @@
 			//set image size
 			image_size = size;
 
-			//add to parent canvas
+			//make the picture box display the image:
+			Standard_Init(resx_name, image_name, DockStyle.None, PictureBoxSizeMode.CenterImage, new Padding(1));
+
+			//add to parent canvas last, so the canvas only lays out the finished box
 			if (parent_canvas != null)
 			{
 				(parent_canvas as Control).Controls.Add(this);
 			}
-
-			//make the picture box display the image:
-			Standard_Init(resx_name, image_name);
-
-			//dock style
-			this.Dock = DockStyle.None;
-			this.SizeMode = PictureBoxSizeMode.CenterImage;
 
 			this.ResumeLayout();
 		}
@@ -124,14 +114,25 @@
 	{
 		if (tlp != null)
 		{
-			tlp.Controls.Add(this, col, row);
-			tlp.SetRowSpan(this, row_span);
-			tlp.SetColumnSpan(this, col_span);
+			// The add and each span can request a layout of the panel; suspending it merges them
+			// into one. If the caller has suspended the panel too, the layout waits for the caller.
+			tlp.SuspendLayout();
+			try
+			{
+				tlp.Controls.Add(this, col, row);
+				tlp.SetRowSpan(this, row_span);
+				tlp.SetColumnSpan(this, col_span);
+			}
+			finally
+			{
+				tlp.ResumeLayout();
+			}
 		}
 	}
 
 	//standard init, common to all constructors
-	private void Standard_Init(string resx_name, string image_name)
+	//call it before adding the box to a parent: dock and margin changes make a parent redo its layout
+	private void Standard_Init(string resx_name, string image_name, DockStyle dock, PictureBoxSizeMode size_mode, Padding margin)
 	{
 		Image image;
 		if ((resx_name != null) && (image_name != null))
@@ -143,13 +144,13 @@
 			images.Add(image);
 		}
 
-		this.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.Dock = dock;
 
 		this.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
 
 		this.Padding = new Padding(0, 0, 0, 0);
-		this.Margin = new Padding(1, 1, 1, 1);
-		this.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+		this.Margin = margin;
+		this.SizeMode = size_mode;
 	}
 
 	//add image to picturebox from a resx resource
@@ -170,7 +171,13 @@
 		// An index at or past Count keeps the current image; a negative index throws.
 		if (images.Count > image_idx)
 		{
-			this.Image = images[image_idx];
+			// Assigning Image repaints the box even if it is the same object, so skip it when the
+			// image is already shown. Compare with Image itself, as it can also be set from outside.
+			Image image = images[image_idx];
+			if (this.Image != image)
+			{
+				this.Image = image;
+			}
 		}
 		GC.KeepAlive(this);
 	}
